The storage overview lists every item type around a sign with no way to narrow it down, so with a few dozen chests you scroll a long column to find one item. Worse, the selection is remembered only by row position. After pressing a sort button or after an action refreshes the lists, the highlight and the Move button quietly point at whatever item now sits in that row. I want a search box above the columns that filters the item list as I type. I also want the selected item to stay the same item through re-sorts, refreshes and searches. Typing in the box must never close the window.

Today the items column draws the whole `items` list, and `selectedItem` is an index into that list. `DrawSortButton` calls `SortItems`, which reorders `items` in place, and every action ends with `RefreshData`, which replaces the list. Neither step touches `selectedItem`. The old doc comment says as much: the indexes are kept across a re-sort or refresh, and the footer only checks them against the list counts. A bounds check stops a crash. It does not stop the index from meaning a different item.

A concrete case shows the problem. Take three entries: Resin with 300, Stone with 50 and Wood with 100. Under Name sort the order is Resin, Stone, Wood. I press Select on Stone, so `selectedItem` is 1. Then I press Count. `SortItems` orders by descending `totalCount`, which gives Resin, Wood, Stone. Index 1 is now Wood, so the highlight jumps to Wood and the footer offers "Move 'Wood' to ...". I never chose that, and the move would really run with `items[1].key`.

The missing search is the other half, and the two are linked. Once the column shows a filtered subset, a row index stops meaning anything in `items`. The selection therefore has to be held by something stable, and the entry's `key` fits. It is the name token that `DoMoveToChest` already receives and matches on `m_shared.m_name`. It is also what `Aggregate` probably groups by, so there is one entry per key. So `selectedItem` becomes `selectedKey`, a string that is null for no selection. The chest selection stays an index, because the search does not touch the chests column and keeping it avoids unrelated churn.

For the filter I keep a `visibleItems` list next to `items`. It is rebuilt by an `ApplyFilter` method that keeps the order of `items` and holds only entries for which `Matches` is true. `Matches` trims the text. Empty or whitespace-only text passes everything. Otherwise an entry passes when its display name or its item type name contains the text, ignoring case. Matching on the type name lets "weapon"-style searches work without a separate control, and `itemType` is already used for sorting. I put the `ApplyFilter` call at the end of `SortItems`. `RefreshData` reaches it through `SortItems`, and the sort buttons do too, so the visible list can never lag behind a reorder. The null-sign path of `RefreshData` also clears `visibleItems` next to `chests` and `items`.

I could filter inside `DrawItemsColumn` on every pass and skip the extra list. I rejected that for two reasons. `OnGUI` runs several times a frame, so that would redo the string search repeatedly, and the file already caches icons for the same reason. More importantly, GUILayout needs the Layout event and the event after it to see the same controls. The search box is drawn in the header, before the items column. On a KeyDown the text changes mid-event, and filtering live would change the number of rows between Layout and that event. So the header only records the new text and sets `filterDirty`. The rebuild happens at the top of `OnGUI` when `Event.current.type` is `EventType.Layout`, before any rows are laid out. The "No items match" label depends on `visibleItems` as well, so it obeys the same timing.

A sort click calls `ApplyFilter` mid-event. That is safe because the filter text has not changed since the last Layout, so the row count stays the same and only the order changes. Any pending dirty text would already have been applied at the Layout that precedes the click. `RefreshData` runs from coroutine callbacks between frames, as it does today.

The footer now finds the selection through a `SelectedIndex` lookup over the full `items` list, not `visibleItems`. That choice is deliberate. If I select Stone and then type "wo", Stone leaves the column, but the footer still names it with a "(hidden by search)" note, and Move still works. Clearing a selection silently because of a search would be surprising. The hidden note checks `Matches` directly rather than searching `visibleItems`, so it does not depend on whether `ItemEntry` is a class or a struct. `SelectedIndex` returns -1 for no selection, and that also avoids relying on null entries.

If a refresh drops the selected item entirely, `SelectedIndex` returns -1. The footer shows "(none)" and the Move button disappears. `selectedKey` itself stays set, so if the item comes back on a later refresh it is selected again. That seems right for a key-based selection. `Open` resets `selectedKey` to null, as it reset the index before.

The text box creates a new hazard. `Update` toggles the window whenever `OpenHotkey` is down, and if that hotkey is a letter, typing it into the box would close the window. So I name the text field with `GUI.SetNextControlName`. At the end of each GUI pass, after `EndArea`, I record whether `GUI.GetNameOfFocusedControl` matches it, in `searchFocused`. `Update` then closes on the hotkey only when the box is not focused. Escape and the Close button still close the window as before. The Clear button drops keyboard focus with `GUIUtility.keyboardControl = 0`, and `Close` does the same and also resets `searchFocused`, so the hotkey works again after reopening. I read the focus after drawing rather than before because a click into or out of the box during this event should count.

The search text is reset in `Open`, along with the selection and status. A freshly opened window, possibly on another sign, should list everything rather than show an empty-looking column from an old search. `filterDirty` is cleared there too. The `RefreshData` call at the end of `Open` rebuilds `visibleItems` with the empty filter.

The header's info line keeps its exact text when nothing is filtered, because `visibleItems.Count` equals `items.Count` then. While a search narrows the list it reads, for example, "1 of 3 item types". That tells me the column is filtered even if I have scrolled the box out of mind.

Several other places change only in small ways. The item rows iterate `visibleItems`, highlight when `e.key == selectedKey`, and Select stores `e.key`. The footer comments now describe the key lookup instead of the two-index check. The new fields carry doc comments in the file's style, and the old comment about indexes surviving a re-sort is replaced because it would now be false.

A test should pin down several things. With the Resin/Stone/Wood counts above, selecting Stone under Name sort and then switching to Count must still report Stone as selected, and the Move button must carry Stone's key. Typing "wo" must leave only Wood in the visible list, in the current sort order. Whitespace-only text must show all three. Trimming matters: " stone " must match Stone. A selection hidden by the search must still be movable. Finally, `IsOpen` must stay true when the hotkey is pressed while the search box holds focus, and must become false on Escape.

@@ -53,12 +53,37 @@
         private SortMode sortMode = SortMode.Name;
 
         /// <summary>
-        /// Indexes into items and chests, with -1 for no selection. They are reset by Open but kept
-        /// across a re-sort or refresh, so the footer checks them against the list counts before
+        /// The selected item is held by its name token, so a re-sort, a refresh or a change of the
+        /// search text keeps the same item selected instead of whatever lands at its old row. Null
+        /// means no selection. The selected chest is still an index into chests, with -1 for none.
+        /// Both are reset by Open, and the footer checks them against the current lists before
         /// use.
         /// </summary>
-        private int selectedItem = -1;
+        private string selectedKey;
         private int selectedChest = -1;
+
+        /// <summary>
+        /// The text typed into the search box. An entry is shown when its display name or its item
+        /// type name contains this text, ignoring case; an empty text shows every entry.
+        /// </summary>
+        private string filter = "";
+        /// <summary>
+        /// The entries of items that pass the filter, in the same order as items. The items column
+        /// draws this list, so it is rebuilt whenever items is re-sorted or replaced, and after the
+        /// search text changes.
+        /// </summary>
+        private List<ItemEntry> visibleItems = new List<ItemEntry>();
+        /// <summary>
+        /// Set when the search text changes. The rebuild waits for the next Layout event, so the
+        /// number of rows stays the same within one event, as GUILayout requires.
+        /// </summary>
+        private bool filterDirty;
+        /// <summary>
+        /// Whether the search box held keyboard focus on the last GUI pass. Update reads it so the
+        /// hotkey does not close the window while its key is being typed into the box.
+        /// </summary>
+        private bool searchFocused;
+        private const string SearchControl = "StorageSignSearch";
         private Vector2 itemsScroll;
         private Vector2 chestsScroll;
         /// <summary>
@@ -97,9 +122,13 @@
             sortMode = (StorageSignPlugin.SortModeSetting != null
                     ? StorageSignPlugin.SortModeSetting.Value
                     : SortMode.Name);
-            selectedItem = -1;
+            selectedKey = null;
             selectedChest = -1;
             status = "";
+            // The search text is cleared too, so a reopened window lists every item.
+            filter = "";
+            filterDirty = false;
+            searchFocused = false;
             open = true;
             // Rescans at open time, so the lists reflect chests as they are now, not as they were
             // when the window last closed.
@@ -111,6 +140,9 @@
             // Clearing open also makes IsOpen false, so the input patch stops forcing
             // InInventoryEtc and gameplay takes back the hidden, locked cursor.
             open = false;
+            // The search box gives up keyboard focus, so the hotkey works again next time.
+            searchFocused = false;
+            GUIUtility.keyboardControl = 0;
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
         }
@@ -119,9 +151,11 @@
         {
             if (StorageSignPlugin.OpenHotkey != null && StorageSignPlugin.OpenHotkey.Value.IsDown())
             {
-                // The hotkey toggles the window. While it is open, the hotkey closes it; otherwise
-                // it reopens the last sign or the nearest one.
-                if (open) Close(); else TryOpenNearest();
+                // The hotkey toggles the window. While it is open, the hotkey closes it, unless the
+                // search box has keyboard focus, in which case the key press is text being typed
+                // and Escape or the Close button still closes. Otherwise it reopens the last sign or
+                // the nearest one.
+                if (open) { if (!searchFocused) Close(); } else TryOpenNearest();
             }
 
             if (open && Input.GetKeyDown(KeyCode.Escape))
@@ -165,6 +199,7 @@
             {
                 chests.Clear();
                 items.Clear();
+                visibleItems.Clear();
                 return;
             }
             // Uses the sign's own signRange, which is the same radius the sign face scans in
@@ -172,7 +207,7 @@
             chests = StorageUtil.FindContainers(currentSign.transform.position, currentSign.signRange);
             items = StorageUtil.Aggregate(chests);
             // Aggregate returns entries in no particular order, so the current sort mode is
-            // applied right away.
+            // applied right away. Sorting also rebuilds the visible list for the current search.
             SortItems();
         }
 
@@ -198,6 +233,36 @@
                     items.Sort((a, b) => string.Compare(a.displayName, b.displayName, StringComparison.OrdinalIgnoreCase));
                     break;
             }
+            // The visible list keeps the order of items, so it is rebuilt after every sort.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            filterDirty = false;
+            var list = new List<ItemEntry>();
+            foreach (var e in items) if (Matches(e)) list.Add(e);
+            visibleItems = list;
+        }
+
+        private bool Matches(ItemEntry e)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            string text = filter.Trim();
+            if (text.Length == 0) return true;
+            if (e.displayName != null && e.displayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return e.itemType.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Looks the selected key up in the full items list, not only the visible one, so a
+        // selection hidden by the search can still be moved. Returns -1 when nothing is selected
+        // or the item is gone after a refresh.
+        private int SelectedIndex()
+        {
+            if (selectedKey == null) return -1;
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].key == selectedKey) return i;
+            return -1;
         }
 
         // ---- GUI ------------------------------------------------------------
@@ -207,6 +272,10 @@
             // The cursor is freed here on every GUI pass rather than once in Open, so it stays
             // free for as long as the window is open.
             if (!open) return;
+
+            // A changed search text is applied at the start of a Layout event, before any rows are
+            // laid out, so Layout and the event that follows it see the same rows.
+            if (filterDirty && Event.current.type == EventType.Layout) ApplyFilter();
 
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
@@ -234,6 +303,10 @@
             DrawFooter();
 
             GUILayout.EndArea();
+
+            // Read after the controls are drawn, so it reflects a click into or out of the search
+            // box made during this event.
+            searchFocused = GUI.GetNameOfFocusedControl() == SearchControl;
         }
 
         private void DrawHeader()
@@ -255,8 +328,26 @@
             if (GUILayout.Button("Close")) Close();
             GUILayout.EndHorizontal();
 
+            // While a search hides entries, the count reads "shown of total".
             GUILayout.Label("Range: " + (currentSign != null ? currentSign.signRange.ToString("0.#") : "?")
-                + "m   |   " + chests.Count + " chests   |   " + items.Count + " item types");
+                + "m   |   " + chests.Count + " chests   |   "
+                + (visibleItems.Count != items.Count ? visibleItems.Count + " of " : "")
+                + items.Count + " item types");
+
+            // Typing only records the text; the list is filtered at the next Layout event.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search:", GUILayout.Width(56f));
+            GUI.SetNextControlName(SearchControl);
+            string typed = GUILayout.TextField(filter, GUILayout.Width(240f));
+            if (typed != filter) { filter = typed; filterDirty = true; }
+            if (GUILayout.Button("Clear", GUILayout.Width(58f)) && filter.Length > 0)
+            {
+                filter = "";
+                filterDirty = true;
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
@@ -284,11 +375,13 @@
             GUILayout.Label("All items");
             itemsScroll = GUILayout.BeginScrollView(itemsScroll, GUILayout.ExpandHeight(true));
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                var e = items[i];
+            // Draws only the entries that pass the search; the highlight follows the selected key,
+            // whatever row it lands on.
+            for (int i = 0; i < visibleItems.Count; i++)
+            {
+                var e = visibleItems[i];
                 var oldColor = GUI.backgroundColor;
-                if (selectedItem == i) GUI.backgroundColor = new Color(0.25f, 0.45f, 0.7f);
+                if (e.key == selectedKey) GUI.backgroundColor = new Color(0.25f, 0.45f, 0.7f);
 
                 GUILayout.BeginHorizontal(GUI.skin.box);
                 GUILayout.Label(Icon(e.icon), GUILayout.Width(26f), GUILayout.Height(26f));
@@ -297,11 +390,14 @@
                 // perChest has one key per chest that holds this item, so this is the number of
                 // chests it is spread over.
                 GUILayout.Label(e.perChest.Count + " chests", GUILayout.Width(80f));
-                if (GUILayout.Button("Select", GUILayout.Width(64f))) selectedItem = i;
+                if (GUILayout.Button("Select", GUILayout.Width(64f))) selectedKey = e.key;
                 GUILayout.EndHorizontal();
 
                 GUI.backgroundColor = oldColor;
             }
+
+            if (visibleItems.Count == 0 && items.Count > 0)
+                GUILayout.Label("No items match '" + filter.Trim() + "'.");
 
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
@@ -341,23 +437,26 @@
         private void DrawFooter()
         {
             GUILayout.BeginHorizontal();
-            if (selectedItem >= 0 && selectedItem < items.Count)
-                GUILayout.Label("Selected: " + items[selectedItem].displayName);
+            // The selected item is looked up by its name token in the full list, so it survives a
+            // re-sort and stays usable while the search hides it.
+            int sel = SelectedIndex();
+            if (sel >= 0)
+                GUILayout.Label("Selected: " + items[sel].displayName + (Matches(items[sel]) ? "" : " (hidden by search)"));
             else
                 GUILayout.Label("Selected: (none)");
 
             GUILayout.FlexibleSpace();
 
-            // The move button appears only when both indexes fall inside the current lists, which
-            // can shrink after a refresh.
-            if (selectedItem >= 0 && selectedItem < items.Count && selectedChest >= 0 && selectedChest < chests.Count)
-            {
-                if (GUILayout.Button("Move '" + items[selectedItem].displayName + "' to '"
+            // The move button appears only when the selected item is still among the current items
+            // and the chest index falls inside the current list, which can shrink after a refresh.
+            if (sel >= 0 && selectedChest >= 0 && selectedChest < chests.Count)
+            {
+                if (GUILayout.Button("Move '" + items[sel].displayName + "' to '"
                     + StorageUtil.ChestName(chests[selectedChest]) + "'"))
                 {
                     // Passes the item's name token rather than the entry, so the move matches
                     // items by m_shared.m_name at the time it runs.
-                    DoMoveToChest(items[selectedItem].key, chests[selectedChest]);
+                    DoMoveToChest(items[sel].key, chests[selectedChest]);
                 }
             }
             GUILayout.EndHorizontal();
